Relative paths inside a parameter file resolve against whatever folder the emailer happens to be started from, not the folder the parameter file lives in. A job such as `/p:C:\jobs\report.txt` with `attachment = out.csv` and `insertfile = notes.txt` only works when started from `C:\jobs`. From a scheduler or another folder, the attachment and inserted text become error notes in the body. Those notes still only show the name as written.

Relative `attachment` and `insertfile` paths in a parameter file should resolve against that file's folder. `/a:` and `/i:` should keep resolving against the current directory. The help text should say so.

Today a parameter file is read by ProcessParameterFile, which loads the whole text and hands each line to ParseLine. For `attachment`, ParseLine stores the value exactly as written in _attachments. For `insertfile`, it immediately calls LoadTextFile(val), which opens the path with File.OpenRead. Neither step knows where the parameter file came from. Later SendEmailMessage turns each attachment into a full path with Path.GetFullPath, and its own comment says that relative paths resolve against the current working directory. So a relative name in the parameter file means "relative to wherever the process was started".

That is the wrong anchor for a parameter file. The file is a self-contained job description, and the help text shows it naming files bare, like `FirstAttachment.doc` and `InsertThisFirstFileIntoBody.txt`. The natural reading is that those files sit beside the parameter file. The tool is plainly meant to run unattended. Under a scheduler the working directory is usually some system folder, and every bare name then misses.

The failure is quiet. Both the attach and insert paths catch their exceptions and turn them into bracketed notes in the body. The mail still goes out, just without the content that mattered.

Here is an example. The parameter file is C:\jobs\report.txt and contains `attachment = out.csv` and `insertfile = notes.txt`, and the tool runs from C:\Windows\System32. Today LoadTextFile("notes.txt") looks for C:\Windows\System32\notes.txt and fails, so the body gets "<Error inserting text file notes.txt: ...>". GetFullPath("out.csv") gives C:\Windows\System32\out.csv, the MailAttachment constructor rejects it, and the body gets "<Error attaching file out.csv: ...>". With the fix, the insert reads C:\jobs\notes.txt and the attachment is C:\jobs\out.csv. Run from C:\jobs, both versions behave identically.

I want the parameter file's folder to be known only while its lines are being parsed. I'll keep it in a new private static string, _parameterFileDirectory, which defaults to "" in keeping with the file's "empty means not set" convention. ProcessParameterFile still calls LoadTextFile first, so an unreadable file still throws before any field changes and the doc comment's promise holds.

After the load, ProcessParameterFile sets the directory from Path.GetDirectoryName(Path.GetFullPath(parameterFile)). GetFullPath cannot fail at that point because the same path just opened successfully. GetDirectoryName can in principle return null, so I map null to "". The parse loop runs inside try/finally, and the finally resets the field to "".

The reset matters because ParseLine is public and may be called directly, from tests for instance. Outside a parameter file it has to keep its current behaviour of resolving against the working directory.

I considered adding a directory parameter to ParseLine instead of using a static field. Changing its signature risks breaking other code that calls it. An overload would duplicate the switch or push the directory through awkwardly. Everything else in the class already communicates through static fields, so one more scoped field matches the style and keeps ParseLine(string) intact.

Resolution itself goes in a small private helper, ResolveParameterFilePath. It returns the path untouched when no parameter file is being parsed, when the value is empty, or when Path.IsPathRooted says it is already rooted. Otherwise it returns Path.Combine with the parameter file's folder.

The empty case is deliberate. Today `attachment =` reaches GetFullPath("") and produces a particular error note. Combining "" with the folder would turn that into an attempt to attach a directory, which gives a different message for no reason.

IsPathRooted and Combine both throw ArgumentException on illegal path characters in the .NET Framework. The helper catches that and hands back the value unchanged. Otherwise a malformed line would escape ParseLine, abort the whole run through Main's catch, and stop mail that is sent today. Passing the raw value through means the later attach or load fails exactly where it fails now, inside its own catch, and becomes a body note as before.

A drive-relative path such as "\shared\x.doc" counts as rooted, so it is left alone and keeps resolving against the current drive. That is the least surprising reading.

Attachments from the parameter file are resolved when the line is parsed, so _attachments now holds the resolved path for those entries. SendEmailMessage still calls GetFullPath on every entry. That is a no-op for an already combined absolute path and unchanged for `/a:` values, which are added in Main as typed. So the loop there needs no logic change, only a comment correction: relative `/a:` paths still resolve against the working directory, and parameter-file ones already arrive resolved.

One visible consequence is that an attachment failure from the parameter file now names the resolved path, such as "<Error attaching file C:\jobs\out.csv: ...>", instead of "out.csv". I accept that because it tells the reader exactly where the tool looked.

For `insertfile` I resolve only the path passed to LoadTextFile and keep val in the error text. That note still shows the name as written, as it does today. The task does not ask for either note to show the resolved location, so I leave the insert message alone.

The `/i:` branch in Main passes its value straight to LoadTextFile, so inserted files from the command line keep resolving against the working directory. The same holds for `/a:`. That split is intentional. Command-line paths are typed relative to where the user is standing, while file paths are written relative to the file.

The `/p:` path itself is still relative to the working directory, which is the only sensible anchor for it. The field comment on _attachments says it holds "the file's paths", so I'll note that relative ones are already resolved. The help text gets three lines in the Notes section saying how relative paths in the file are resolved versus `/a:` and `/i:`.

Nothing else moves. Scalar keys, body lines, the order of text blocks and the required-field checks are untouched. A parameter file that uses only absolute paths, or that is used from its own folder, produces the same message it does now.

A test should build a temporary folder containing a parameter file plus a relative attachment and a relative insert file. It should then run the executable with a different working directory. Pointing at an unreachable SMTP server is enough to exercise parsing.

The tests probably locate the built executable and launch it as a process, so this fits the existing approach. Without a server the observable effect is limited. A stronger check calls ParseLine through ProcessParameterFile in-process and confirms that no insert-error note appears in the body text. The test should also show that a standalone ParseLine("insertfile = x.txt") still looks in the working directory. Another test should confirm that an `attachment =` line with illegal characters does not abort the run.

@@ -30,10 +30,16 @@
 		/// <summary>
 		/// Holds the body pieces in the order they are joined: body and insertfile lines from the
 		/// parameter file in file order, then /b text, then /i text. _attachments holds the file's
-		/// paths in order, followed by /a.
+		/// paths in order, with relative ones already resolved against the parameter file's
+		/// folder, followed by /a as given.
 		/// </summary>
 		private static ArrayList _textblocks = new ArrayList();
 		private static ArrayList _attachments = new ArrayList();
+		/// <summary>
+		/// The folder of the parameter file while its lines are being parsed, and "" otherwise.
+		/// Relative attachment and insertfile paths from the file resolve against it.
+		/// </summary>
+		private static string _parameterFileDirectory = "";
 
 		[STAThread]
 		static void Main(string[] args)
@@ -112,6 +118,10 @@
 					Console.WriteLine("      insertfile = InsertThisFirstFileIntoBody.txt");
 					Console.WriteLine("      insertfile = InsertThisSecondFileIntoBodyAlso.txt");
 					Console.WriteLine("");
+					Console.WriteLine("  Relative attachment and insertfile paths in the parameter file are");
+					Console.WriteLine("  resolved against the folder that holds the parameter file. Paths given");
+					Console.WriteLine("  with /a: and /i: are resolved against the current directory.");
+					Console.WriteLine("");
 				}
 				else
 				{
@@ -200,14 +210,26 @@
 
 		/// <summary>
 		/// The whole file is read before any line is parsed, so an unreadable file changes no
-		/// fields.
+		/// fields. While its lines are parsed, relative attachment and insertfile paths resolve
+		/// against the folder holding the parameter file rather than the working directory.
 		/// </summary>
 		public static void ProcessParameterFile(string parameterFile)
 		{
 			string parameterFileContents = LoadTextFile(parameterFile);
-			foreach (string line in GetLinesFromString(parameterFileContents))
-			{
-				ParseLine(line);
+			string directory = Path.GetDirectoryName(Path.GetFullPath(parameterFile));
+			_parameterFileDirectory = directory == null ? "" : directory;
+			try
+			{
+				foreach (string line in GetLinesFromString(parameterFileContents))
+				{
+					ParseLine(line);
+				}
+			}
+			finally
+			{
+				// ParseLine may also be called on its own; outside a parameter file it keeps
+				// resolving relative paths against the working directory.
+				_parameterFileDirectory = "";
 			}
 		}
 
@@ -253,12 +275,13 @@
 					_textblocks.Add(val);
 					break;
 				case "attachment":
-					_attachments.Add(val);
+					_attachments.Add(ResolveParameterFilePath(val));
 					break;
 				case "insertfile":
 					try
 					{
-						_textblocks.Add(LoadTextFile(val));
+						// The error note below still names the file as written.
+						_textblocks.Add(LoadTextFile(ResolveParameterFilePath(val)));
 					}
 					catch (Exception fEx)
 					{
@@ -269,6 +292,33 @@
 					break;
 			}
 
+		}
+
+		/// <summary>
+		/// Resolves a relative path from the parameter file against the parameter file's folder.
+		/// Empty, rooted or malformed paths, and any path when no parameter file is being parsed,
+		/// are returned unchanged so that failures surface where they do today.
+		/// </summary>
+		private static string ResolveParameterFilePath(string path)
+		{
+			if (_parameterFileDirectory == "" || path == "")
+			{
+				return path;
+			}
+			try
+			{
+				if (Path.IsPathRooted(path))
+				{
+					return path;
+				}
+				return Path.Combine(_parameterFileDirectory, path);
+			}
+			catch (ArgumentException)
+			{
+				// Illegal characters: leave the value as written so the later load or attach
+				// reports it in the body instead of ending the run.
+				return path;
+			}
 		}
 
 		public static void SendEmailMessage()
@@ -296,7 +346,9 @@
 			{
 				try
 				{
-					// Relative attachment paths resolve against the current working directory.
+					// Parameter file attachments arrive already resolved against the parameter
+					// file's folder; relative /a paths resolve against the current working
+					// directory.
 					string fullAttachment = Path.GetFullPath(attachment);
 					msg.Attachments.Add(new MailAttachment(fullAttachment));
 				}
